When a component spec is malformed, Parse stops at the first bad part and repeats only that part's text. The message does not say where the part sits, what is wrong with it, or whether others are bad too. A stray comma yields a message with nothing after the colon.

One failure should identify the malformed parts by position and content, give the reason for each, and show the spec, while staying a reasonable size for long input. The empty-spec message should say what was expected. Both errors should name the offending parameter. Exception types and the set of accepted specs must not change.

Parse splits its text on commas, trims each part, and splits each later part on '='. If that second split does not give exactly two pieces, it throws an ArgumentException whose message is a fixed prefix followed by the trimmed part. The check itself is right. The weakness is how little of what the method knows at that moment reaches the person who has to correct the spec.

The clearest case is a trailing comma. For "core,v=2," the split gives three parts, the last one empty. Splitting an empty string on '=' gives one piece, so the check fails and the message today is "invalid key-value pair : " with nothing after it. The reader learns that something is wrong and has no hint that a comma is the cause.

The second gap is that two different mistakes share one wording. A part with no '=' and a part with several both end up as an invalid pair. The comment above the check already tells the two apart, so the code knows about the distinction and simply does not pass it on. The piece count minus one is the number of '=' characters in the part, which is enough to state the reason precisely.

The third gap is that the throw sits inside the loop. With "core,impl,v=1=2" the present message is "invalid key-value pair : impl", and the trouble in the last part only shows up after the first is corrected and the spec is parsed again. Nothing about a later part depends on an earlier one being well formed, so there is no need to stop at the first.

I therefore let the loop record a malformed part and carry on, and throw once after the loop if anything was recorded. The half-filled object is a local that is never returned in that case, so continuing to fill it from the good parts does no harm. For "core,impl,v=1=2" the new message reads: invalid key-value pair in component spec "core,impl,v=1=2" : part 2 at index 5 ("impl") has no '='; part 3 at index 10 ("v=1=2") has 2 '=' signs instead of one. For "core,v=2," it says that part 3 at index 9 is empty.

I considered keeping the immediate throw and only enriching its text. That would be smaller, and it would cure the blank message, but it would keep the one-at-a-time correction. I also considered becoming more lenient, for instance skipping empty parts or splitting only on the first '='. That changes which specs are valid, and this text probably comes from somewhere that other programs also read or write, so I leave the acceptance rule exactly as it is and work only on the report.

The exception type stays ArgumentException for the same kind of reason. A FormatException might describe the situation more neatly, but any code that catches ArgumentException around this call would then miss it. What does change for a caller is the message text and ParamName, which becomes "s" for both the malformed and the empty spec. The framework adds the parameter name to Message, so a test should look for the relevant fragments and not compare the whole string.

Positions need a definition, because there are two plausible ones. Part numbers start at 1 and count the qualifier, since that matches how a person counts the pieces between commas. The index starts at 0 and refers to the text handed to Parse. One caller passes a Substring of a longer string, so the index there is relative to that tail and not to the longer string. Quoting the spec in the message makes the frame of reference plain without Parse knowing anything about its caller.

Trimming matters for the index too. In "core, impl" the second part begins at index 5 with a space, but the quoted content begins at index 6, and pointing at 6 is what helps. I recover this from the untrimmed part by adding the length of its leading whitespace. A part made only of whitespace has no first visible character, so for that one I report where the part itself starts, just after the preceding comma.

The index is worked out only for a part that is being described, by summing the lengths of the parts before it plus one for each comma that the split removed. The alternative is a running offset kept up to date on every pass of the loop, which spreads error bookkeeping over the normal path. A valid spec now costs one unused StringBuilder and a counter, which I accept for the simpler code.

Gathering problems brings a risk that the single throw does not have: a long run of commas would produce one problem for each of them. I describe at most five malformed parts and give a count of the rest. A text of "core" followed by eight commas has eight empty parts, so it lists five and ends with "; and 3 more." Quoted input is likewise cut at 80 characters and followed by dots, both for the spec and for an individual part, so the message stays bounded whatever is passed in.

The empty-spec error deserves the same attention. Today it says "no valid value in empty string.", which never mentions a component spec or what one should look like. The caller that passes a substring can presumably reach this when nothing follows the position it cuts at, so the case is realistic. The new text says the component spec is empty and that a qualifier is expected, optionally followed by comma-separated key=value pairs. The condition that leads there is still a length of zero, so a whitespace-only text is treated no differently.

The documentation of Parse has to follow. Its summary explains what each part must look like but says nothing about how failures are reported, so I add that malformed parts are gathered, along with the exceptions and what the message holds. The comment at the check also needs a sentence explaining why the loop continues, because otherwise a later reader might well put the throw back. The overview at the top of the file gets a short remark as well.

Tests should pin the two examples above, including part numbers and indexes, and the leading-space case where the index is 6. A spec with exactly five malformed parts should carry no "more" suffix, and one with six should end in "and 1 more." A part of exactly 80 characters should be quoted whole, while one of 81 is cut. Each of these should also check the exception type and ParamName. Beside them, a valid spec such as "core,v=2" should still parse, to show that the gathering never fires on good input.

@@ -4,7 +4,8 @@
  * semicolon-separated canonical string. Each setter clears the cached canonical string, so
  * CanonicalSpec rebuilds it on the next read and then reuses it until another setter runs.
  * ToString returns the same string. For example, qualifier "core", implementation "x" and version
- * "2" render as core;impl=x;v=2.
+ * "2" render as core;impl=x;v=2. When the text to parse has malformed parts, Parse looks at all
+ * of them and reports them in a single ArgumentException.
  */
 using System;
 using System.Text;
@@ -130,8 +131,15 @@
         /// <summary>
         /// The first comma-separated part, trimmed, becomes the qualifier. Each later part must be
         /// a single key=value pair. Only the whole part is trimmed, so a space before '=' stays in
-        /// the key, and the value is taken as is.
-        /// </summary>
+        /// the key, and the value is taken as is. A malformed later part does not end the loop; all
+        /// such parts are gathered and reported together at the end.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, or a part after the qualifier is not a single key=value pair. For
+        /// malformed parts the message gives the number, index and content of each one, up to
+        /// MaxReportedProblems of them, and what is wrong with it.
+        /// </exception>
         public static ComponentConfiguration Parse(string s)
         {
             if (s == null)
@@ -140,10 +148,15 @@
             }
             if (s.Length == 0)
             {
-                throw new ArgumentException("no valid value in empty string.");
+                throw new ArgumentException(
+                    "component spec is empty, expected a qualifier optionally followed by "
+                    + "comma-separated key=value pairs.", "s");
             }
             ComponentConfiguration ret = new ComponentConfiguration();
             string[] parts = s.Split(',');
+            // Descriptions of the malformed parts, and how many there are in all.
+            StringBuilder problems = new StringBuilder();
+            int malformedCount = 0;
             string value;
             for (int i = 0; i < parts.Length; i++)
             {
@@ -155,10 +168,16 @@
                 }
                 string[] parts2 = value.Split('=');
                 // A value that itself contains '=' splits into more than two pieces and is
-                // rejected, as is a part with no '='.
+                // rejected, as is a part with no '='. The loop goes on to the next part so that
+                // one exception can cover every malformed part.
                 if (parts2.Length != 2)
                 {
-                    throw new ArgumentException("invalid key-value pair : " + value);
+                    malformedCount++;
+                    if (malformedCount <= MaxReportedProblems)
+                    {
+                        AppendProblem(problems, parts, i, value, parts2.Length - 1);
+                    }
+                    continue;
                 }
                 string key = parts2[0].ToLowerInvariant();
                 switch (key)
@@ -193,6 +212,10 @@
                         break;
                 }
             }
+            if (malformedCount > 0)
+            {
+                throw CreateMalformedSpecException(s, problems, malformedCount);
+            }
             return ret;
         }
         /// <summary>
@@ -220,5 +243,95 @@
         {
             return CanonicalSpec;
         }
+        /// <summary>
+        /// Most malformed parts that one error message describes; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 5;
+        /// <summary>
+        /// Most characters that an error message quotes from the spec or from one part.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+        /// <summary>
+        /// Describes one malformed part. Parts are numbered from 1, the qualifier being part 1; the
+        /// index counts from 0 in the text given to Parse.
+        /// </summary>
+        private static void AppendProblem(StringBuilder problems, string[] parts, int partIndex, string value, int equalsCount)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append("part ");
+            problems.Append(partIndex + 1);
+            problems.Append(" at index ");
+            problems.Append(FindPartStart(parts, partIndex));
+            if (value.Length == 0)
+            {
+                problems.Append(" is empty");
+                return;
+            }
+            problems.Append(" (");
+            AppendQuoted(problems, value);
+            problems.Append(")");
+            if (equalsCount == 0)
+            {
+                problems.Append(" has no '='");
+            }
+            else
+            {
+                problems.Append(" has ");
+                problems.Append(equalsCount);
+                problems.Append(" '=' signs instead of one");
+            }
+        }
+        /// <summary>
+        /// Index of the first character of a part after its leading whitespace. A blank part has no
+        /// such character, so the start of the part itself is returned.
+        /// </summary>
+        private static int FindPartStart(string[] parts, int partIndex)
+        {
+            int start = 0;
+            for (int i = 0; i < partIndex; i++)
+            {
+                // One more for the comma that Split took out.
+                start += parts[i].Length + 1;
+            }
+            string trimmed = parts[partIndex].TrimStart();
+            if (trimmed.Length > 0)
+            {
+                start += parts[partIndex].Length - trimmed.Length;
+            }
+            return start;
+        }
+        private static ArgumentException CreateMalformedSpecException(string s, StringBuilder problems, int malformedCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("invalid key-value pair in component spec ");
+            AppendQuoted(sb, s);
+            sb.Append(" : ");
+            sb.Append(problems.ToString());
+            if (malformedCount > MaxReportedProblems)
+            {
+                sb.Append("; and ");
+                sb.Append(malformedCount - MaxReportedProblems);
+                sb.Append(" more");
+            }
+            sb.Append(".");
+            return new ArgumentException(sb.ToString(), "s");
+        }
+        private static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append("\"");
+            if (text.Length <= MaxQuotedLength)
+            {
+                sb.Append(text);
+            }
+            else
+            {
+                sb.Append(text, 0, MaxQuotedLength);
+                sb.Append("...");
+            }
+            sb.Append("\"");
+        }
     }
 }
